When an employee save is refused by the store database because the ID or another unique value is already taken, or because another program is changing the same data, the operator gets a raw Firebird error. An update whose row has vanished only says that Firebird did not save exactly one employee. A rejected hour rate, overtime rate or salary is noticed only after the database is already in use. Give readable, actionable messages for these cases, keep the original Firebird error available for diagnosis, and refuse bad amounts before any database work starts. Unrelated Firebird errors should surface as they do now.

An employee save can go wrong in three ways that the present code reports badly, all around the moment of the write. The statement runs through ExecuteNonQueryAsync inside a bare comparison with 1, so anything Firebird itself refuses leaves as an FbException. The only message this place owns is "Firebird did not save exactly one employee.", which tells an operator nothing about what to do next. The three amounts are also passed through FirebirdCustomerSql.Money only while the command parameters are being filled, long after the connection has been opened.

The refusals from Firebird are not far-fetched. The semaphore is documented as letting only one SaveAsync of this instance run at a time, and the service is registered as a singleton, so saves within this process do not interleave. That says nothing about other programs that write to the same store database. Another writer can take an ID between the moment it is picked and the moment it is inserted, or hold the row an update wants. The gate cannot prevent that, so the write has to expect it.

Two groups of Firebird error codes matter here. A duplicate arrives as 335544349, a value already held in a unique index, or 335544665, a broken primary or unique key. A collision with another transaction arrives as 335544336 for a deadlock, 335544345 for a lock conflict, 335544451 for an update conflict or 335544510 for a lock timeout. FbException exposes the code through ErrorCode, so I can decide on numbers and do not have to search message text, which is fragile.

I want the translation right around the execution and nowhere wider. A catch on the whole body of SaveAsync would be shorter, but it would also cover opening the connection and the reads, and a lock error from there would then be described as an employee that could not be written. A small private method, WriteRowAsync, takes the command, knows whether it is an update, and holds both the translation and the row count check. Exception filters keep every other FbException untouched, stack trace included.

The new exceptions are InvalidOperationException, because that is what this save already throws for problems an operator can fix. The FbException goes in as the inner exception, so a log still has the code and the constraint name. This is a visible change: code that catches FbException around a save will no longer see these six codes directly. The endpoints probably turn InvalidOperationException into a readable answer already, but that mapping still has to be checked.

Take a new employee whose assigned ID another program has just inserted, on a table with a primary key on ID. Under the present lines ExecuteNonQueryAsync throws an FbException with code 335544665 and it escapes as it is. Under the new lines the caller gets "The employee was not saved because its ID or another unique value is already in use. Refresh and try again." I word it that broadly on purpose: the code does not say which constraint broke, and blaming the ID alone could be wrong if a store has another unique index.

Now take an update that affects 0 rows because the employee has been deleted in the meantime. Today 0 differs from 1, so the result is the vague sentence about exactly one employee. With the new check the message is "The employee no longer exists. Refresh the list.", which says what happened and what to do. An insert that affects 0 rows, or any write that affects 2, still ends in the old sentence, because there the cause really is unknown.

For the amounts I call Money for the hour rate, overtime and salary just before waiting on the gate, keep the results in locals, and hand those to the parameters. The labels and their order stay the same, so a refused amount gives the same message as before, only without taking the gate or opening a connection. The consequence is precedence: when an amount is bad and the row is also stale or missing, the amount is now reported first. The check stays after the one for unknown permissions, so those two keep their relative order.

Nothing changes about what gets committed. WriteRowAsync throws from inside the command block, ahead of the re-read of the saved row, so a refused write never reaches that point. The opening comment of the source describes how saves behave, so it should also mention how refused writes surface.

A test against a real database should insert a row with the same key from a second connection and assert the exception type, the message and that the inner exception is an FbException. A second one should hold an uncommitted change on the row during an update and expect the conflict message. An unrelated Firebird error must still come out as FbException. Finally, an amount that Money rejects, combined with a store that cannot be reached, should yield the amount's message and not a connection failure.

@@ -5,7 +5,9 @@
  * which first ensures the columns and then attaches a checksum computed from the row's values.
  * SaveAsync uses that checksum for optimistic concurrency: an update must send back the checksum
  * last read, and the saved row is re-read in the same transaction so the returned checksum matches
- * what was written. Saves run one at a time through a semaphore, and archiving is handed to
+ * what was written. A write that Firebird refuses as a duplicate or because of another transaction
+ * surfaces as an InvalidOperationException with a readable message and the FbException inside it.
+ * Saves run one at a time through a semaphore, and archiving is handed to
  * FirebirdSoftDelete with a callback that re-reads the row.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -59,6 +61,17 @@
     /// inserting it are never interleaved between two of its saves.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Firebird error codes for a value already held in a unique index (no_dup) and for a broken
+    /// primary or unique key (unique_key_violation). The gate does not hold back other programs,
+    /// so a write can still meet them.
+    /// </summary>
+    private static readonly int[] DuplicateErrors = [335544349, 335544665];
+    /// <summary>
+    /// Firebird error codes for a write that collides with another transaction: deadlock,
+    /// lock_conflict, update_conflict and lock_timeout.
+    /// </summary>
+    private static readonly int[] ConflictErrors = [335544336, 335544345, 335544451, 335544510];
 
     public async Task<IReadOnlyList<FirebirdEmployeeDocument>> ReadAsync(string organizationId, string storeId, CancellationToken cancellationToken = default)
     {
@@ -82,6 +95,10 @@
         var unknown = (input.Permissions ?? new Dictionary<string, bool>()).Keys.Except(Flags, StringComparer.Ordinal).ToArray();
         if (unknown.Length > 0)
             throw new InvalidOperationException($"Unknown employee permissions: {string.Join(", ", unknown)}.");
+        // The amounts are checked here too, so a bad one is refused before a connection is opened.
+        var hourRate = FirebirdCustomerSql.Money(input.HourRate, "The hour rate");
+        var overtime = FirebirdCustomerSql.Money(input.Overtime, "The overtime rate");
+        var salary = FirebirdCustomerSql.Money(input.Salary, "The salary");
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -118,15 +135,14 @@
                 // BACKOFFICE and every flag are stored as short 1 or 0. A flag that is missing
                 // from Permissions and one set to false both give 0.
                 command.Parameters.AddWithValue("@BACKOFFICE", input.BackOffice ? (short)1 : (short)0);
-                command.Parameters.AddWithValue("@HOURRATE", FirebirdCustomerSql.Money(input.HourRate, "The hour rate"));
-                command.Parameters.AddWithValue("@OVERTIME", FirebirdCustomerSql.Money(input.Overtime, "The overtime rate"));
-                command.Parameters.AddWithValue("@SALARY", FirebirdCustomerSql.Money(input.Salary, "The salary"));
+                command.Parameters.AddWithValue("@HOURRATE", hourRate);
+                command.Parameters.AddWithValue("@OVERTIME", overtime);
+                command.Parameters.AddWithValue("@SALARY", salary);
                 foreach (var flag in Flags)
                     command.Parameters.AddWithValue("@" + flag, input.Permissions?.GetValueOrDefault(flag) == true ? (short)1 : (short)0);
-                // Any affected-row count other than one throws before the commit, so the write is
-                // not committed.
-                if (await command.ExecuteNonQueryAsync(cancellationToken) != 1)
-                    throw new InvalidOperationException("Firebird did not save exactly one employee.");
+                // A refused write and any affected-row count other than one throw before the
+                // commit, so the write is not committed.
+                await WriteRowAsync(command, update, cancellationToken);
             }
             // Re-read inside the same transaction before the commit, so the returned document and
             // its checksum carry the values as the database stored them.
@@ -149,6 +165,32 @@
         await FirebirdSoftDelete.ArchiveAsync(profile, "EMPLOYEE", input.Id, input.ExpectedChecksum,
             async (connection, transaction) => (await ReadRecordsAsync(connection, transaction, input.Id, "1=1", cancellationToken)).SingleOrDefault()?.Checksum,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the INSERT or UPDATE of one employee and turns the refusals an operator can act on into
+    /// InvalidOperationException. Any other FbException passes through unchanged.
+    /// </summary>
+    private static async Task WriteRowAsync(FbCommand command, bool update, CancellationToken cancellationToken)
+    {
+        int affected;
+        try
+        {
+            affected = await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        catch (FbException exception) when (DuplicateErrors.Contains(exception.ErrorCode))
+        {
+            throw new InvalidOperationException("The employee was not saved because its ID or another unique value is already in use. Refresh and try again.", exception);
+        }
+        catch (FbException exception) when (ConflictErrors.Contains(exception.ErrorCode))
+        {
+            throw new InvalidOperationException("The employee was not saved because another program is changing the same data. Refresh and try again.", exception);
+        }
+        // An update that matches no row means the employee was deleted after it was read.
+        if (update && affected == 0)
+            throw new InvalidOperationException("The employee no longer exists. Refresh the list.");
+        if (affected != 1)
+            throw new InvalidOperationException("Firebird did not save exactly one employee.");
     }
 
     /// <summary>
